Scrolling is broken when the background is built from screen-high pieces (isPiece). The first layout is a row of pieces across the screen. But when MoveBg tops the background up, it places a single piece scaled to the screen width, centred on the rightmost piece of the row. That leaves gaps and mixes scales, and every later piece repeats the mistake.

Removal is also flawed in both modes. Only one off-screen piece goes per call, and the pieces after it in the list skip that call's movement, so the background briefly stalls while the decorations keep moving.

In piece mode, each new layer should be a full row sitting on the one below it. Every piece should move on every call.

Today SetBackground has two layouts. Without isPiece, one prefab copy is scaled so its width equals the screen width, and MoveBg later stacks further copies above it through SpawnNewBg. With isPiece, the else branch lays out a horizontal row instead. Each copy is scaled by screenHeight / bgSize.y, so it is exactly one screen tall. The centres start at leftX and step one piece width at a time until xLength, the right edge of the last piece, reaches rightX, or until 10 pieces. That row is the only place in the class that knows about piece mode.

MoveBg and SpawnNewBg assume a vertical stack of screen-wide pieces in both modes. SpawnNewBg takes the last element of bgList, copies its position, and adds half of each height to the y. It scales the new copy by screenWidth / bgSize.x. In piece mode the last element is the rightmost piece of the row, so the new layer is one wide piece centred on that piece's x, with a scale unrelated to the row below it.

A concrete case shows the damage. Say leftX is -3, rightX is 3, bottomY is -5 and topY is 5, so screenHeight is 10 and screenWidth is 6. Take a prefab whose collider is 4 by 10. The row gets ratio 1, so the pieces are 4 wide and 10 tall, centred at x -3 and x 1. Their upper edge sits at topY, which is already within the one-unit margin that MoveBg checks, so the first call spawns a layer. Under the present lines that layer has ratio 6 / 4 = 1.5 and height 15, and it is centred at x 1. It spans x from -2 to 4 and leaves the strip from -3 to -2 uncovered. Every following layer is again centred on the last element, which is now that wide piece. So piece mode never produces a second row at all.

The removal loop has its own flaw, which applies to both modes. The foreach translates each piece and removes the first one whose top edge is below bottomY, then breaks so the enumerator does not run over the changed list. That break also stops the pieces after the removed one from being translated on that call.

In a stack, the removed piece is the bottom one, so every remaining piece skips a frame of movement. In piece mode, a row of n pieces takes n calls to clear, and the rest of the background skips movement on each of them. Meanwhile MoveSmallBg keeps moving the decorations, so they slip against the background by one frame's step per removed piece.

I want two things from the fix. First, every piece moves on every call, and all pieces that have left the bottom go in the same call. Second, in piece mode a new layer is a complete row, built exactly like the first one, whose bottom edge meets the top edge of the current top row.

For the movement, I walk bgList backwards by index, translate each piece and call RemoveAt on the ones below bottomY. Going backwards means a removal never shifts an index that is still to be visited, so no break is needed.

I prefer this to collecting the dead pieces in a second list. It keeps the single pass the code already has, with the same per-piece test: centre plus half the collider height times scale.y compared with bottomY. The height is read the same way as before, just through a small helper. The stack case behaves as before, except that the one-frame stall disappears.

For the layout, I move the body of the row loop out of SetBackground into a method that takes the centre y of the row. SetBackground calls it with Camera.main.transform.position.y, which reproduces today's first row exactly: same x walk, same 10-piece cap, same parenting and list order.

SpawnNewBg calls the same method in piece mode. Each row piece is scaled to bgSize.y * ratio = screenHeight tall, so a new row's centre is the current top edge plus screenHeight / 2. For that, screenHeight has to outlive SetBackground, so I turn the local into a field, just as topY, bottomY and screenWidth already are. The non-piece branch of SpawnNewBg keeps its present arithmetic untouched.

To find the current top edge, I stop relying on the last element and take the highest upper edge over all pieces. In a stack the last piece is the highest, so the value is unchanged. In a row every piece shares it, so whichever piece was added last does not matter. MoveBg uses the same value for its "within one unit above topY" check, which keeps the trigger for stacking identical in non-piece mode.

With the example above, the first call after SetBackground now finds a top edge of about 5 and spawns a second row centred at about 10, with pieces at x -3 and 1, each 10 tall. The next row comes when that row's top edge drops to 6. When the bottom row's top edge passes below -5, both of its pieces go in the same call, and the row above moves by the full step on that call.

One edge case is new. Because every off-screen piece now goes at once, an extremely large step could in principle empty bgList. Under the present lines, indexing the last element of an empty list would throw anyway. I return early in that case, since there is nothing to stack on, and SetBackground rebuilds the layout. The backgrounds.Length == 0 guard at the top of MoveBg stays as it is. The header comment and the MoveBg comments need mending, because they describe one removal per call and stacking a single piece.

A test should set isPiece, call SetBackground and then MoveBg(1), and check three things. The pieces created by that call should share one y, equal to the first row's y plus the screen height. Their x values should repeat the first row's centres. Every child should have the same scale. A second test should move the pieces far enough that the bottom row leaves, and check that the whole row is gone after a single call and that the remaining row moved by the full step.

@@ -1,8 +1,9 @@
 /*
  * Builds and scrolls a vertical background of prefab copies parented to this object. SetBackground
  * clears old pieces, reads the camera's world bounds once for all later calls, and lays out either
- * one screen-wide piece or a row of screen-high pieces. MoveBg drifts the pieces down, drops one
- * that has left the bottom, and stacks the next prefab on top, cycling through backgrounds.
+ * one screen-wide piece or a row of screen-high pieces. MoveBg drifts all pieces down, drops every
+ * one that has left the bottom, and stacks the next prefab on top, as one screen-wide piece or, in
+ * piece mode, as a full row of screen-high pieces, cycling through backgrounds.
  * MoveSmallBg scrolls a separate decoration list and, after a random wait with none left, spawns a
  * side or random-x piece just above the top edge.
  */
@@ -38,6 +39,8 @@
 
 	private float topY;
 
+	private float screenHeight;
+
 	private float screenWidth;
 
 	private float leftX;
@@ -68,7 +71,7 @@
 		bottomY = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, 0)).y;
 		topY = Camera.main.ScreenToWorldPoint (new Vector3 (0, Screen.height, 0)).y;
 
-		float screenHeight = topY - bottomY;
+		screenHeight = topY - bottomY;
 
 		leftX = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, 0)).x;
 		rightX = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, 0, 0)).x;
@@ -99,35 +102,7 @@
 				bgList.Add (bg);
 			}
 		} else {
-			// Screen-high pieces go centre to centre, one width apart, starting from a centre on
-			// the left edge. xLength is the last piece's right edge, and the loop ends once it
-			// reaches rightX or after 10 pieces. Example: leftX -3, rightX 3 and width 4 give
-			// centres at -3 and 1.
-			float x = leftX;
-			float xLength = leftX;
-			for (int i = 0; i < 10; i++) {
-				if (xLength < rightX) {
-					Vector3 position = new Vector3 (x, Camera.main.transform.position.y, 1f);
-					Transform bg = (Instantiate (backgrounds [bgIndex])) as Transform;
-					if (bg) {
-						Vector2 bgSize = bg.GetComponent<BoxCollider2D>().size;
-						float ratio = screenHeight / bgSize.y;
-						Vector3 scale = bg.localScale;
-						scale.x = ratio;
-						scale.y = ratio;
-						bg.localScale = scale;
-
-						bg.transform.parent = transform;
-						bg.position = position;
-						bgList.Add (bg);
-
-						xLength = x + bgSize.x * ratio / 2f;
-						x += bgSize.x * ratio;
-					}
-				} else {
-					break;
-				}
-			}
+			SpawnBgRow (Camera.main.transform.position.y);
 		}
 
 		Vector3 firesPosition = new Vector3(Camera.main.transform.position.x, bottomY, -1f);
@@ -139,28 +114,29 @@
 			return;
 		}
 
-		// The break right after Remove keeps the enumerator from running over the changed list. So
-		// at most one piece goes per call, one whose top edge is below bottomY.
-		foreach (Transform item in bgList) {
-			Vector2 itemSize = item.GetComponent<BoxCollider2D>().size;
-			Vector3 scale = item.localScale;
-			float itemHeight = itemSize.y * scale.y;
+		// Every piece moves on every call, so the background never stalls when one of them
+		// leaves. Walking the list backwards lets every piece whose top edge is below bottomY go
+		// in the same call without skipping the ones still to visit.
+		for (int i = bgList.Count - 1; i >= 0; i--) {
+			Transform item = bgList [i];
+			float itemHeight = GetBgHeight (item);
 
 			item.Translate(new Vector3 (0, -moveSpeed * Time.deltaTime, 0));
 
 			if (item.position.y + itemHeight / 2f < bottomY) {
-				bgList.Remove (item);
+				bgList.RemoveAt (i);
 				Destroy (item.gameObject);
-				break;
-			}
-		}
-
-		Transform lastBg = bgList [bgList.Count - 1];
-		Vector2 lastBgSize = lastBg.GetComponent<BoxCollider2D>().size;
-		float lastBgHeight = lastBgSize.y * lastBg.localScale.y;
-		// Once the top piece's upper edge is within one unit above topY, the index wraps after the
-		// last prefab and a new piece is stacked.
-		if (lastBg.position.y + lastBgHeight / 2f <= topY + 1) {
+			}
+		}
+
+		// With nothing left there is no top edge to stack on; SetBackground lays the pieces out again.
+		if (bgList.Count == 0) {
+			return;
+		}
+
+		// Once the highest upper edge is within one unit above topY, the index wraps after the
+		// last prefab and a new piece, or in piece mode a new row, is stacked.
+		if (GetTopEdge () <= topY + 1) {
 			bgIndex ++;
 			if (bgIndex >= backgrounds.Length) {
 				bgIndex = 0;
@@ -170,6 +146,13 @@
 	}
 
 	private void SpawnNewBg() {
+		if (isPiece) {
+			// Every row piece is scaled to one screen height, so the new row's centre sits half a
+			// screen above the current top edge and its bottom meets it.
+			SpawnBgRow (GetTopEdge () + screenHeight / 2f);
+			return;
+		}
+
 		Transform lastBg = bgList [bgList.Count - 1];
 
 		Vector2 lastBgSize = lastBg.GetComponent<BoxCollider2D>().size;
@@ -197,6 +180,55 @@
 			bg.position = position;
 
 			bgList.Add (bg);
+		}
+	}
+
+	private float GetBgHeight(Transform item) {
+		return item.GetComponent<BoxCollider2D>().size.y * item.localScale.y;
+	}
+
+	// The highest upper edge among the pieces. In a stack it is the last piece's, and in a row
+	// every piece shares it.
+	private float GetTopEdge() {
+		float top = float.MinValue;
+		foreach (Transform item in bgList) {
+			float itemTop = item.position.y + GetBgHeight (item) / 2f;
+			if (itemTop > top) {
+				top = itemTop;
+			}
+		}
+		return top;
+	}
+
+	private void SpawnBgRow(float centreY) {
+		// Screen-high pieces go centre to centre, one width apart, starting from a centre on
+		// the left edge. xLength is the last piece's right edge, and the loop ends once it
+		// reaches rightX or after 10 pieces. Example: leftX -3, rightX 3 and width 4 give
+		// centres at -3 and 1.
+		float x = leftX;
+		float xLength = leftX;
+		for (int i = 0; i < 10; i++) {
+			if (xLength < rightX) {
+				Vector3 position = new Vector3 (x, centreY, 1f);
+				Transform bg = (Instantiate (backgrounds [bgIndex])) as Transform;
+				if (bg) {
+					Vector2 bgSize = bg.GetComponent<BoxCollider2D>().size;
+					float ratio = screenHeight / bgSize.y;
+					Vector3 scale = bg.localScale;
+					scale.x = ratio;
+					scale.y = ratio;
+					bg.localScale = scale;
+
+					bg.transform.parent = transform;
+					bg.position = position;
+					bgList.Add (bg);
+
+					xLength = x + bgSize.x * ratio / 2f;
+					x += bgSize.x * ratio;
+				}
+			} else {
+				break;
+			}
 		}
 	}
 
